The watch tests only stop their watcher on the happy path. When an assertion fails partway through, the test's cancellation source is disposed without being cancelled. Disposing it also drops its 60-second timeout. The watcher keeps polling after the server has been torn down and the sample folder is gone, for the rest of the test run, and whatever it throws goes unobserved. The watch should end with the test on every path, before the server and sample it uses are disposed, so that a failing watch test cannot disturb later tests.

The two watch tests get their watch from StartWatch, which today returns the bare task of the running watch. Each test declares its cancellation source with using var, and the server and sample with their own using declarations. Nothing ties the watch task to the test's scope. The watch only stops in two cases. In the first test the final file edit makes it fault. In the second test cancellation.Cancel() is called explicitly just before the method returns.

The trouble is every other way out of those methods. An Assert.True, Assert.Contains or Assert.False that fails throws out of the test. The using declarations then unwind in reverse order: the cancellation source first, then the server, then the sample. Disposing a CancellationTokenSource does not cancel it. For a source built with a timeout, disposal also disposes the timer, so the 60-second bound the header comment promises never fires. The watcher is left with a token that will never be cancelled. It probably keeps polling a disposed in-process server every 1000 ms and touching a folder that no longer exists, and any fault it raises is never observed.

Take the first test as an example. Suppose the renamed item never shows up as Products/Gadget.yml. WaitFor gives up quietly after its 100 polls, and Assert.False on Products/Widget.yml or one of the checks before it throws. Under the present lines the test fails, but the watch task is still running while later tests in the same run start their own servers. Under the new lines the same failure first cancels the watch and waits for it to finish. Only after that are the source, the server and the sample disposed.

I want the cleanup attached to the watch itself, not repeated in each test. StartWatch will return a small private wrapper that holds the running task and the cancellation source and implements IAsyncDisposable. Its DisposeAsync cancels the source and then awaits Task.WhenAny on the task. Each test declares it with await using var, right after the cancellation source. Since C# disposes using declarations in reverse order of declaration, the watch is stopped first. The source is disposed after it, and the server and sample after that. This is the order the watcher needs, because it is still talking to both until it ends.

The obvious alternative is to wrap the rest of each test body in try/finally and cancel there. That works, but it re-indents nearly every line of both tests for no change in meaning. It also leaves each new watch test to remember the pattern. The second test already shows the right shutdown: cancel, then Task.WhenAny. Moving that into a disposal that runs on every path covers success and failure alike with one piece of code.

Task.WhenAny is the right way to wait in the disposal, for the reason the existing comment in the second test gives. It waits for the task to finish without rethrowing its cancellation or fault. In the first test the FileChangedException has already been observed by Assert.ThrowsAsync by the time the scope ends. Cancelling an already faulted watch is harmless, and WhenAny returns at once. On a failure path the interesting exception is the assertion that is already propagating, and a second exception from the watch must not replace it. That is why disposal must not rethrow.

One edge case is a second cancellation. The second test still calls cancellation.Cancel() itself and then waits. When its scope ends, the wrapper cancels again and waits on a task that is already complete. Cancelling a source twice is a no-op, so this is safe. The ordering only matters because Cancel on a disposed source throws ObjectDisposedException. Declaring the wrapper after the source guarantees the source is still alive when the wrapper is disposed. I will say so in a comment at each declaration, so that nobody reorders them later.

Another case is a watcher that ignores cancellation. The wait in the disposal is then unbounded, just like the existing await Task.WhenAny(watching) at the end of the second test. I am not adding a timeout there. The tests already assume that cancelling ends the watch, and a silent give-up would hide exactly the kind of leak this fixes.

The second test keeps its explicit cancel and wait at the end. That is where it checks that cancellation really ends a watch that allows local changes. It could rely on disposal alone, but then the final behaviour would be implicit. I will update the comment there to say that disposal does the same on the failure paths.

Callers of StartWatch change only inside this class, since it is private. The uses of watching.IsCompleted and of the task given to Assert.ThrowsAsync become uses of the wrapper's property that exposes the running task. I will name that property Running, not Task. A property called Task of type Task would compile under the usual member-lookup rule, but it would make Task.WhenAny(Task) inside the wrapper needlessly confusing to read. StartWatch's documentation also changes: it no longer returns "the running watch" as a task, but a handle that stops the watch when disposed.

Every assertion in both tests stays as it is, with the same expected values, paths and messages. The Assert.Throws for the 999 ms interval, the five WaitFor conditions, the check that Products/Widget.yml is gone, and the FileChangedException message check on About.yml are all unchanged. The only behavioural difference is at scope exit, so nothing a passing run checks today becomes weaker.

A test should pin down that leaving the scope always leaves the watch completed. In both watch tests, a failing assertion should no longer leave a task running past the test, and the 60-second bound described at the top of the file holds again, because the source is cancelled before it is ever disposed. The publish and sync tests do not start a watcher and need nothing here.

@@ -128,14 +128,43 @@
         }
 
         /// <summary>
+        /// A running watch that is stopped when the test leaves its scope, whether it passes or an
+        /// assertion throws. Disposing the cancellation source alone would not stop the watch: it
+        /// does not cancel, and it also drops the source's timeout, so a failed test would leave the
+        /// watcher polling a disposed server. Disposal therefore cancels first and then waits for the
+        /// watch to finish. Task.WhenAny waits without rethrowing its cancellation or fault, which
+        /// the test has either observed already or must not let replace a failing assertion. The
+        /// cancellation source must still be undisposed at that point, so it is declared first.
+        /// </summary>
+        private sealed class RunningWatch : IAsyncDisposable
+        {
+            private readonly CancellationTokenSource cancellation;
+
+            public RunningWatch(Task running, CancellationTokenSource cancellation)
+            {
+                Running = running;
+                this.cancellation = cancellation;
+            }
+
+            /// <summary>The watch itself, which ends on cancellation or fault.</summary>
+            public Task Running { get; }
+
+            public async ValueTask DisposeAsync()
+            {
+                cancellation.Cancel();
+                await Task.WhenAny(Running);
+            }
+        }
+
+        /// <summary>
         /// Pulls the server into the sample files first, so the watched files start equal to the
         /// server. It then builds the single files operation the configuration yields; Single
         /// throws if there is not exactly one. The operation must be initialized before the watcher
-        /// uses it. The 1000 ms poll interval is accepted, while 999 is rejected. The returned task
-        /// is the running watch, which ends on cancellation or fault. The 500 ms delay gives it
-        /// time to start before the test makes changes.
-        /// </summary>
-        private static async Task<Task> StartWatch(StandIn server, SampleConfiguration sample, bool allowFilesystemChanges, CancellationTokenSource cancellation)
+        /// uses it. The 1000 ms poll interval is accepted, while 999 is rejected. The returned
+        /// handle holds the running watch and stops it when disposed. The 500 ms delay gives the
+        /// watch time to start before the test makes changes.
+        /// </summary>
+        private static async Task<RunningWatch> StartWatch(StandIn server, SampleConfiguration sample, bool allowFilesystemChanges, CancellationTokenSource cancellation)
         {
             var modules = await sample.ReadModules();
             var root = (await sample.ReadRoot()).Serialization;
@@ -151,7 +180,7 @@
             var watcher = new TreeSyncOperationWatcher("master", operation, sitecoreWatcher, loggerFactory, server.Services.GetRequiredService<ISerializationFormatter>());
             var watching = watcher.StartWatching(allowFilesystemChanges, cancellation);
             await Task.Delay(500);
-            return watching;
+            return new RunningWatch(watching, cancellation);
         }
 
         /// <summary>
@@ -183,7 +212,9 @@
             using var sample = new SampleConfiguration();
             await using var server = await StandIn.Start();
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            var watching = await StartWatch(server, sample, false, cancellation);
+            // Declared after the cancellation source, so it is disposed first: the watch is stopped
+            // on every path while the server and the sample still exist.
+            await using var watching = await StartWatch(server, sample, false, cancellation);
 
             ChangeTitle(server, "Watched title");
             // Creates item 77 under item 3. The id in the data matches the itemID that Change
@@ -200,7 +231,7 @@
             // The rename must also remove the file under the old name, not just add a new one.
             Assert.False(File.Exists(Path.Combine(home, "Products/Widget.yml")));
             // Nothing local has changed yet, so the watch must still be running.
-            Assert.False(watching.IsCompleted);
+            Assert.False(watching.Running.IsCompleted);
 
             // Moved out of the Products rule's reach, Gadget's child Spec is now included and comes too.
             server.Change("move_to_destination", 6, "\"" + StandIn.Id(4) + "\"");
@@ -213,7 +244,7 @@
             // With local changes not allowed, appending a newline to a watched file makes the
             // watch task fault. The FileChangedException message names that file.
             File.AppendAllText(Path.Combine(home, "About.yml"), "\n");
-            Assert.Contains("About.yml", (await Assert.ThrowsAsync<FileChangedException>(() => watching)).Message);
+            Assert.Contains("About.yml", (await Assert.ThrowsAsync<FileChangedException>(() => watching.Running)).Message);
         }
 
         [Fact]
@@ -222,7 +253,9 @@
             using var sample = new SampleConfiguration();
             await using var server = await StandIn.Start();
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            var watching = await StartWatch(server, sample, true, cancellation);
+            // Declared after the cancellation source, so it is disposed first: the watch is stopped
+            // on every path while the server and the sample still exist.
+            await using var watching = await StartWatch(server, sample, true, cancellation);
             var about = Path.Combine(sample.Folder, "modules/serialization/home/Home/About.yml");
 
             ChangeTitle(server, "First title");
@@ -245,11 +278,12 @@
             Assert.Contains("Second title", File.ReadAllText(about));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(about), "Added.yml")));
             Assert.Contains("#ee0000", File.ReadAllText(red));
-            Assert.False(watching.IsCompleted);
+            Assert.False(watching.Running.IsCompleted);
             cancellation.Cancel();
             // Cancelling ends the watch. Task.WhenAny waits for the task to finish without
-            // rethrowing its cancellation or fault.
-            await Task.WhenAny(watching);
+            // rethrowing its cancellation or fault. Disposing the watch does the same when an
+            // assertion above fails.
+            await Task.WhenAny(watching.Running);
         }
     }
 }
